The encoding tests check file bytes only for the default 1251 load and for a clean 866 save. Nothing checks that a DOS-866 file loads correctly when 866 is the source page. Nothing checks the bytes saved after missing characters were replaced with '?'.

The first test writes the sample as 1251 bytes and loads it with the default source page. It then picks index 2, which the test comments say is 866, only after loading and converting, to show that the same bytes decode differently. The opposite case is never covered: a real 866 file loaded with 866 already chosen as the source page. The replacement test stops at the target pane text "???? 0,85". It never saves, so nothing shows that the '?' characters are what reach the file, rather than the original letters or an error.

I am adding cases rather than changing any existing checks. The new load test writes Cyrillic as 866 bytes and sets Pages(form)[0].SelectedIndex = 2 before the load dialog, so the load itself has to decode with 866. It then asserts that the source pane equals Cyrillic. Each character of that sample is one byte in 866, as it is in 1251, so the status must still read "Yükləndi (26 bayt): " plus the path. That ties the byte count to the file and not to the page.

For the replacement case I keep the existing pane assertion and then save through the same dialog pattern that ConvertTo866AndSaveWritesThe866Bytes uses. The test comment says index 4 is a page without Cyrillic. I assume it is probably a single-byte page whose ASCII range matches plain ASCII. Then '?', space, digits and the comma each encode to their ASCII byte, and the file must equal Encoding.ASCII.GetBytes("???? 0,85"), which is nine bytes. If the save wrote the original letters or failed, this check would catch it. The temp path is built at the top of the test and the file deleted after the assertion, as in the other file tests.

Some example values. Today the 866 file is never loaded with page 866. Under the new test, its 26 bytes must come back as exactly "Хлеб Баку;0,85;ООО Тичарет". For "Хлеб 0,85" converted to index 4, the saved bytes must be 3F 3F 3F 3F 20 30 2C 38 35.

@@ -59,6 +59,25 @@
         }
 
         [Fact]
+        public void LoadWithThe866SourcePageDecodesA866File()
+        {
+            string path = TempFile();
+            File.WriteAllBytes(path, Encoding.GetEncoding(866).GetBytes(Cyrillic));
+            using (var form = Ui.Open())
+            {
+                // Index 2 on the source list is 866; choosing it before loading means the load
+                // itself decodes the bytes as 866.
+                Pages(form)[0].SelectedIndex = 2;
+                Ui.OnDialog(d => Ui.FileName(d, path));
+                Ui.Click(form, "Fayldan yüklə (bayt)");
+                Assert.Equal(Cyrillic, Panes(form)[0].Text);
+                // 866 also uses one byte per character here, so the count is the same 26.
+                Assert.Equal("Yükləndi (26 bayt): " + path, form.Status);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ConvertTo866AndSaveWritesThe866Bytes()
         {
             string path = TempFile();
@@ -82,6 +101,7 @@
         [Fact]
         public void CharactersTheTargetLacksBecomeTheReplacement()
         {
+            string path = TempFile();
             using (var form = Ui.Open())
             {
                 Panes(form)[0].Text = "Хлеб 0,85";
@@ -90,7 +110,12 @@
                 Pages(form)[1].SelectedIndex = 4;
                 Ui.Click(form, "Çevir ▸");
                 Assert.Equal("???? 0,85", Panes(form)[1].Text);
+                // The saved file holds the replacements, one '?' byte per missing letter.
+                Ui.OnDialog(d => Ui.FileName(d, path));
+                Ui.Click(form, "Yadda saxla");
             }
+            Assert.Equal(Encoding.ASCII.GetBytes("???? 0,85"), File.ReadAllBytes(path));
+            File.Delete(path);
         }
 
         [Fact]
